ClosePortRange does not close what OpenPortRange opened. It rebuilds its port list from the current configuration and skips the strategy filtering that opening applies. So it tries to delete ports that were never forwarded, and reports failure for them. It misses forwards whose server or SSL setting changed in the meantime. It even starts a NAT discovery when nothing was opened at all.

Closing should remove exactly the forwards this program created, for the given protocol, whichever method created them. It should leave everything else alone, including anything a closing pass has already removed. Its result should reflect only those forwards.

Today OpenPortRange and ClosePortRange each work out their port list from the configuration, and they do it differently. Opening takes every server port and drops those whose portClosingStrategy is KillAtVlcDisconnect or KillAtAnyExit. It also drops every server port when a SecureStreamingStrategy other than KeepOriginal is set. It then adds the HTTPS port when UseSsl is on and skips non-numeric entries. Closing takes every server port without any filtering, adds the HTTPS port under the same condition, and counts a non-numeric entry as a failure because int.Parse throws inside the try.

An example shows the result. Take servers "8000" and "8001", with 8001 on KillAtAnyExit, and SSL on "443". OpenPortRange maps 8000 and 443. ClosePortRange then deletes 8000, 8001 and 443. Port 8001 was never forwarded by the range call, so its delete most likely fails on the router, and the method returns false although the two forwards it did create are gone. If the HTTPS mapping failed when opening, closing tries it again and fails a second time. The reverse case is worse. If SSL is switched off between opening and closing, the 443 forward is never deleted and stays on the router for the rest of its lease.

There is also the discovery. When nothing was opened, for example because discovery failed or every port was filtered, ClosePortRange still calls FindNatDevice if no device is cached. On the exit path this can cost up to the 5000 ms discovery timeout, only to delete ports that do not exist.

The root cause is that the class has no memory of what it created. The program shows why that matters: the main window closes the range through a fresh instance, and Singleton opens and closes single ports through yet another instance. Whatever is remembered has to live in a static field, like _device does. Otherwise a mapping opened through one instance cannot be found through another.

One alternative is to pull the port-selection logic out of OpenPortRange into a helper and call it from both methods. That would fix the filtering mismatch. It would not fix configuration changes between opening and closing, and it would still try ports whose creation failed. Another alternative is to list the router's mappings and delete those whose description matches. But the range is opened with one description and closed with a different one at the call sites, so matching on description would break them. Remembering each successful create, keyed by protocol and port, avoids both problems. Delete requests do not depend on the description anyway.

So I add a static HashSet of (Protocol, Port) pairs, guarded by a static lock object. The open and close calls can overlap: the countdown dialog and Singleton both call OpenPortRange, and single ports are opened and closed while streaming. Small static helpers add, remove and snapshot entries under the lock. The snapshot is filtered to one protocol and sorted ascending, so ClosePortRange can walk a stable list while the set changes underneath.

OpenPortRange remembers a port only after CreatePortMapAsync has returned. A failed or skipped port therefore never enters the set. I also replace the double int.Parse after a discarded TryParse with the parsed value, since the remember call needs the number anyway. OpenSinglePort remembers its port after a successful create in the same way. The set makes this idempotent, so opening the same port twice still leaves one entry.

ClosePortRange keeps its signature and its loop structure. It now takes the snapshot for its protocol instead of reading servers and settings. With an empty snapshot it returns true straight away and skips discovery, because there is nothing to delete. With entries but no cached device it returns false. That should not happen, since an entry implies a device was found, but the guard keeps the later _device access honest. Each port is forgotten only after DeletePortMapAsync succeeds. A port whose delete throws stays in the set, so a later call can retry it, and it still makes the result false as today.

CloseSinglePort forgets its port after a successful delete. This matters because the range close on exit would otherwise try again a port that Singleton already closed and fail on it. Its error handling stays as it is: failures are only logged and the entry stays.

Including single ports in the range close is deliberate. Today the exit path closes every server port, and that includes ports Singleton opened one at a time. If ClosePortRange looked only at range-opened entries, those single ports would no longer be closed on exit, which would be a regression. Filtering by protocol only keeps that behaviour for ports that are really open, and leaves out the rest.

Back to the example. With 8001 never opened singly, ClosePortRange now deletes 8000 and 443 and returns true if both succeed. If Singleton had opened 8001 and not yet closed it, 8001 is deleted as well, in ascending order: 443, 8000, 8001. If 443 failed to open, only 8000 is attempted. If SSL was switched off after opening, 443 is still deleted, because the decision no longer reads UseSsl. A second ClosePortRange after a fully successful one finds nothing and returns true without any network traffic.

Callers notice three things. ClosePortRange returns true when nothing was opened, where before it attempted discovery and deletions. It no longer reports failures for ports it never forwarded. It no longer reads the server list or SSL settings when closing. OpenPortRange, OpenSinglePort and CloseSinglePort keep their results, texts and message boxes. The main window ignores the close result, so its flow is unchanged. The header comment has to change: it says the range methods discover the device on first use, which is now true only of OpenPortRange. The doc comments of the single-port methods should say that they update the remembered set. The old comments inside ClosePortRange about the missing filter and the HTTPS port go away with the code they described.

A test should pin down several things. A failed create leaves no entry. A failing delete keeps its entry and makes the result false. A close with an empty set returns true without calling discovery. Entries of another protocol survive a close. A port closed through CloseSinglePort is not attempted again by ClosePortRange. All of this needs a substitute for the device calls, so the bookkeeping helpers are kept separate from the UPnP calls and can be checked on their own.

@@ -1,10 +1,13 @@
 /*
  * Creates and removes router port forwards over UPnP for the configured servers' ports and, when
  * SSL is on, for the HTTPS port. One discovered NAT device sits in a static field shared by all
- * instances. The range methods discover it on first use, while the single-port methods expect an
- * earlier discovery. Each mapping uses the same external and internal port, a 600-second lifetime
- * and the caller's protocol and description. The range methods return overall success and continue
- * past single failures, whereas the single-port methods only write failures to debug output.
+ * instances. OpenPortRange discovers it on first use, while the other methods expect an earlier
+ * discovery. Each mapping uses the same external and internal port, a 600-second lifetime
+ * and the caller's protocol and description. Every mapping created successfully is remembered in a
+ * static set until it is deleted, and ClosePortRange removes exactly the remembered mappings of its
+ * protocol instead of recomputing ports from the current configuration. The range methods return
+ * overall success and continue past single failures, whereas the single-port methods only write
+ * failures to debug output.
  */
 using Open.Nat;
 using System.Diagnostics;
@@ -23,6 +26,16 @@
         /// </summary>
         private static NatDevice? _device=null;
         /// <summary>
+        /// Mappings this class has created successfully and not yet deleted, keyed by protocol and
+        /// port. Static like _device, so a mapping opened through one instance can be closed
+        /// through another.
+        /// </summary>
+        private static readonly HashSet<(Protocol Protocol, int Port)> _openMappings = new();
+        /// <summary>
+        /// Guards _openMappings, which the range and single-port methods may change concurrently.
+        /// </summary>
+        private static readonly object _openMappingsLock = new();
+        /// <summary>
         /// Lifetime in seconds passed to every Mapping this class creates or deletes.
         /// </summary>
         private int timeoutInSeconds = 600;
@@ -106,10 +119,12 @@
                 try
                 {
                     // Non-numeric ports are skipped without counting as a failure.
-                    if (!int.TryParse(port, out _))
+                    if (!int.TryParse(port, out var portNumber))
                         continue; 
-                    var mapping = new Mapping(protocol, int.Parse(port), int.Parse(port), timeoutInSeconds, description);
+                    var mapping = new Mapping(protocol, portNumber, portNumber, timeoutInSeconds, description);
                     await _device.CreatePortMapAsync(mapping);
+                    // Only a port whose creation succeeded is remembered for ClosePortRange.
+                    RememberMapping(protocol, portNumber);
                 }
                 catch (Exception ex)
                 {
@@ -134,27 +149,21 @@
 
         public async Task<bool> ClosePortRange(Open.Nat.Protocol protocol, string description)
         {
-            var servers = Singleton.Instanz.GetServers();
-            // Unlike opening, no strategy filtering happens here, so every server port is targeted
-            // for removal.
-            var portsToClose = servers.Select(s => s.port).ToList();
-
-            // HTTPS-Port immer dazu, falls SSL aktiv (UPnP kann die 443 ggf. nicht öffnen)
-            if (Singleton.Instanz.GetConfig().Settings.UseSsl)
-            {
-                var httpsPort = Singleton.Instanz.GetConfig().Settings.HttpsPort;
-                if (!portsToClose.Contains(httpsPort))
-                    portsToClose.Add(httpsPort);
-            }
-
-            try
-            {
-                if (_device == null && !await FindNatDevice())
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
+            // Only mappings this class created for the given protocol, through OpenPortRange or
+            // OpenSinglePort, are removed. Ports that were filtered out, failed to open or were
+            // already closed are not touched, and the current configuration is not consulted, so
+            // a server list or SSL setting changed since opening does not matter. The description
+            // does not select which mappings are closed.
+            var portsToClose = GetRememberedPorts(protocol);
+
+            // Nothing open, nothing to do; no discovery is started for an empty list.
+            if (portsToClose.Count == 0)
+            {
+                return true;
+            }
+
+            // Remembered mappings imply a device found earlier; guard anyway.
+            if (_device == null)
             {
                 return false;
             }
@@ -165,10 +174,11 @@
             {
                 try
                 {
-                    // A non-numeric port makes int.Parse throw, which is caught below and counted
-                    // as a failure like any mapping error.
-                    var mapping = new Mapping(protocol, int.Parse(port), int.Parse(port), timeoutInSeconds, description);
+                    // A port is forgotten only after its delete succeeded; a failing port stays
+                    // remembered so a later call can try again, and makes the result false.
+                    var mapping = new Mapping(protocol, port, port, timeoutInSeconds, description);
                     await _device.DeletePortMapAsync(mapping);
+                    ForgetMapping(protocol, port);
                 }
                 catch(MappingException ex)
                 {
@@ -184,7 +194,8 @@
 
         /// <summary>
         /// Needs a device from an earlier discovery; without one, the null access throws, the
-        /// exception is caught and only logged, and the caller gets no failure signal.
+        /// exception is caught and only logged, and the caller gets no failure signal. A
+        /// successful delete also forgets the port, so ClosePortRange does not try it again.
         /// </summary>
         internal async Task CloseSinglePort(Protocol protocol, string description, int port)
         {
@@ -192,6 +203,7 @@
             {
                 var mapping = new Mapping(protocol, port, port, timeoutInSeconds, description);
                 await _device.DeletePortMapAsync(mapping);
+                ForgetMapping(protocol, port);
             }
             catch (MappingException ex)
             {
@@ -205,7 +217,7 @@
 
         /// <summary>
         /// Same conditions as CloseSinglePort: no discovery here, and errors reach only the debug
-        /// output.
+        /// output. A successful create remembers the port, so ClosePortRange also removes it.
         /// </summary>
         internal async Task OpenSinglePort(Protocol protocol, string description, int port)
         {
@@ -213,6 +225,7 @@
             {
                 var mapping = new Mapping(protocol, port, port, timeoutInSeconds, description);
                 await _device.CreatePortMapAsync(mapping);
+                RememberMapping(protocol, port);
             }
             catch (MappingException ex)
             {
@@ -221,6 +234,45 @@
             catch (Exception ex)
             {
                 Debug.WriteLine($"-> Exeption in OpenSinglePort: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Records a mapping that was created successfully; repeating it for the same protocol and
+        /// port keeps a single entry.
+        /// </summary>
+        private static void RememberMapping(Protocol protocol, int port)
+        {
+            lock (_openMappingsLock)
+            {
+                _openMappings.Add((protocol, port));
+            }
+        }
+
+        /// <summary>
+        /// Drops a mapping after it was deleted successfully; unknown entries are ignored.
+        /// </summary>
+        private static void ForgetMapping(Protocol protocol, int port)
+        {
+            lock (_openMappingsLock)
+            {
+                _openMappings.Remove((protocol, port));
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the remembered ports for one protocol, in ascending order, so the caller
+        /// can delete while the set changes.
+        /// </summary>
+        private static List<int> GetRememberedPorts(Protocol protocol)
+        {
+            lock (_openMappingsLock)
+            {
+                return _openMappings
+                    .Where(m => m.Protocol == protocol)
+                    .Select(m => m.Port)
+                    .OrderBy(p => p)
+                    .ToList();
             }
         }
 
